The protocol settings view silently changes or drops values it is given. A timeout or port outside the editor's range is clamped, a device index beyond the end of its list is skipped, typed timeout text that is not an integer is discarded, and an address that cannot be parsed only sets an error icon. The screen can then disagree with the configured settings, and nothing records why. Each of these cases should leave a diagnostic record with the property, the offending value and what happened to it. What the view displays and accepts must stay the same.

This view has several setters that do not always show what they are given. They are lenient on purpose, because a bad number in a configuration should not bring down a settings page. The weakness is that the leniency is silent. When the displayed value differs from the requested one, nobody reading the diagnostics can tell whether the wrong value was supplied or a correct one was altered here.

The numeric cases are SetTimeoutValue and the Port setter. Both pass the incoming int through SolmetorMath.Clamp and assign the result straight to the editor, so the original number is gone after that statement. The comment beside the timeout gives a range of 5 to 30000 and says that 0 becomes 5. The comment beside the port gives 1 to 65535. Someone who sees 5 in the timeout box has no way to learn that 0 was supplied.

Take a port of 70000. Under the present lines the editor receives 65535 and nothing is written. Under the new lines the editor still receives 65535, and one trace warning says that for Port, 70000 is outside the allowed range and 65535 is used instead. A port of 5000 is inside the range, so the requested and applied values are equal and no warning is written. The comparison is done in decimal, which is what the editors work with, and an int converts to it exactly.

The device setters lose information in a different way. SelectedSourceDevice and SelectedDestinationDevice apply the index only when it is less than the item count, and otherwise do nothing at all. With a list of five items, an index of 7 leaves the previous selection standing, so the page may show a device that was never configured. The new else branch records the index and the number of items in the list. The count matters, because a count of zero points to an index that arrives before the list is filled, while a count of five points to a wrong index.

A negative index is a separate matter. It passes the less-than check and is assigned, as the source comment already says, so -1 is still applied and is not reported. I do not want to treat it as an error, since it is the usual way of saying that nothing is selected. The destination comment speaks of out-of-range indexes being ignored, which is looser than what the condition does. I reword it to name the item count, so both comments describe the same rule.

The typed timeout is handled when the spin element loses focus. If int.TryParse fails, the handler simply falls through. Text such as "abc", an empty box, or a number too large for an int all end the same way, with no trace. I read the text once into a local and report it when parsing fails, with the reason that it is not a valid 32-bit integer. The value is written in quotes, so an empty box is still recognisable in the output.

Typed text that does parse goes through SetTimeoutValue with notify set to true, so 99999 is covered by the clamp warning and needs no second check in the focus handler. I compute and report the clamped value before the ValueChanged handler is detached. That keeps the record ahead of whatever the controller does in response to the change, and it means the detached section contains only the assignment. The handler is still detached and attached under the same notify conditions.

The address setter does tell the user something, because both catch blocks set the error provider text. The exceptions themselves are discarded, though, and so is the rejected string. A FormatException from IPAddress.Parse does not, as far as I know, repeat the text it refused, so logging the exception alone would leave the most useful fact out. I therefore pass the exception to ExceptionHelper.Log and also write the rejected value with the exception's message. Both calls come after SetError, so the user's indicator is set first, and the finally block still attaches the TextChanged handler.

For the cases without an exception I use System.Diagnostics.Trace. The alternative is to construct an exception only to hand it to ExceptionHelper.Log, but a clamped number is not a failure, and a fabricated exception without a stack trace would mislead a reader. TraceWarning comes with the framework, formats its arguments with the invariant culture, and lets the host decide where the output goes. I write the namespace in full, which avoids importing a whole set of new names for two calls.

Two small private helpers keep the wording uniform. LogClampedValue holds the comparison, so the numeric callers need no condition of their own, and LogIgnoredValue takes a reason, because the reasons differ. Both begin with GetType().Name and the property name. The properties are passed through nameof, so a later rename carries over to the message. I rule out throwing from the setters or showing a message box, since either would change what callers and users get today.

There are two things to check outside these lines. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but the build settings should confirm it. I also do not know whether ExceptionHelper.Log ends up in the same output as the trace listeners. If it does not, a rejected address appears in both places, which is acceptable. The setters are probably driven by the controller when a protocol is loaded, so a persistently bad setting can repeat its warning on each refresh.

A test should attach a trace listener and set Port to 70000, then assert that Port reads 65535 and that exactly one warning contains both numbers. Setting 5000 should write nothing. An index equal to the item count should leave the selection alone and produce one warning, while -1 should produce none. An unparsable address should leave IPAddressErrorInfo set as it is today and put the rejected text in the trace. Those cases pin down the new records and show that the displayed values do not move.

@@ -70,15 +70,43 @@
 		/// </summary>
 		private void SetTimeoutValue(int value, bool notify)
 		{
+			// Clamping keeps an out-of-range int from reaching the editor's Value. With the
+			// designer's 5 to 30000 range, 0 becomes 5.
+			decimal applied = SolmetorMath.Clamp((decimal)value, numTimeout.Minimum, numTimeout.Maximum);
+			LogClampedValue(nameof(Timeout), value, applied);
+
 			if (!notify)
 				numTimeout.ValueChanged -= numTimeout_ValueChanged;
 
-			// Clamping keeps an out-of-range int from reaching the editor's Value. With the
-			// designer's 5 to 30000 range, 0 becomes 5.
-			numTimeout.Value = SolmetorMath.Clamp((decimal)value, numTimeout.Minimum, numTimeout.Maximum);
+			numTimeout.Value = applied;
 
 			if (!notify)
 				numTimeout.ValueChanged += numTimeout_ValueChanged;
+		}
+
+		/// <summary>
+		/// Traces a warning when a number had to be clamped, because the editor then shows a
+		/// different value from the one that was requested. Writes nothing when both are equal.
+		/// </summary>
+		private void LogClampedValue(string property, decimal requested, decimal applied)
+		{
+			if (requested != applied)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: {2} is outside the allowed range, {3} is used instead.",
+					GetType().Name, property, requested, applied);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a value that this view does not apply, together with the reason.
+		/// </summary>
+		private void LogIgnoredValue(string property, object value, string reason)
+		{
+			// The quotes keep empty text recognizable in the output.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.{1}: value '{2}' is not applied: {3}",
+				GetType().Name, property, value, reason);
 		}
 
 		private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -391,15 +419,20 @@
 						ipIPAddress.IPAddress = System.Net.IPAddress.Parse(value);
 					}
 				}
-				catch (InvalidOperationException)
+				catch (InvalidOperationException ex)
 				{
 					// Bad input is reported through the error provider instead of propagating to
-					// the caller.
+					// the caller. The rejected text is logged separately, because the exception
+					// may not contain it.
 					errIPAddress.SetError(ipIPAddress, Resources.EZBuilderView.MCInvalidIpAddress);
-				}
-				catch (FormatException)
+					ExceptionHelper.Log(ex);
+					LogIgnoredValue(nameof(IPAddressString), value, ex.Message);
+				}
+				catch (FormatException ex)
 				{
 					errIPAddress.SetError(ipIPAddress, Resources.EZBuilderView.MCInvalidIpAddress);
+					ExceptionHelper.Log(ex);
+					LogIgnoredValue(nameof(IPAddressString), value, ex.Message);
 				}
 				finally
 				{
@@ -470,8 +503,11 @@
 				// The handler is detached so a model-driven port value does not call the
 				// controller or set Dirty. The value is clamped to 1 to 65535, so 70000 becomes
 				// 65535 and 0 becomes 1.
+				decimal applied = SolmetorMath.Clamp((decimal)value, numPort.Minimum, numPort.Maximum);
+				LogClampedValue(nameof(Port), value, applied);
+
 				numPort.ValueChanged -= txtPort_TextChanged;
-				numPort.Value = SolmetorMath.Clamp((decimal)value, numPort.Minimum, numPort.Maximum);
+				numPort.Value = applied;
 				numPort.ValueChanged += txtPort_TextChanged;
 			}
 		}
@@ -576,13 +612,18 @@
 
 			set
 			{
-				// Indexes at or beyond the item count are ignored. Negative values still pass this
-				// check. The change handler is detached so the controller is not notified.
+				// Indexes at or beyond the item count are logged and ignored. Negative values still
+				// pass this check. The change handler is detached so the controller is not notified.
 				if (value < cboSourceDevice.Items.Count)
 				{
 					cboSourceDevice.SelectedIndexChanged -= this.cboSourceDevice_SelectedIndexChanged;
 					cboSourceDevice.SelectedIndex = value;
 					cboSourceDevice.SelectedIndexChanged += this.cboSourceDevice_SelectedIndexChanged;
+				}
+				else
+				{
+					LogIgnoredValue(nameof(SelectedSourceDevice), value,
+						string.Format("the number of items in the list is {0}.", cboSourceDevice.Items.Count));
 				}
 			}
 		}
@@ -769,13 +810,18 @@
 
 			set
 			{
-				// Same rules as the source device. Out-of-range indexes are ignored, and the
-				// handler is detached during the set.
+				// Same rules as the source device. Indexes at or beyond the item count are logged
+				// and ignored, and the handler is detached during the set.
 				if (value < cboDestinationDevice.Items.Count)
 				{
 					cboDestinationDevice.SelectedIndexChanged -= this.cboDestinationDevice_SelectedIndexChanged;
 					cboDestinationDevice.SelectedIndex = value;
 					cboDestinationDevice.SelectedIndexChanged += this.cboDestinationDevice_SelectedIndexChanged;
+				}
+				else
+				{
+					LogIgnoredValue(nameof(SelectedDestinationDevice), value,
+						string.Format("the number of items in the list is {0}.", cboDestinationDevice.Items.Count));
 				}
 			}
 		}
@@ -1034,8 +1080,15 @@
 				if (!containsFocus)
 				{
 					int value;
-					if (int.TryParse(numTimeout.SpinElement.TextBoxControl.Text, out value))
+					string text = numTimeout.SpinElement.TextBoxControl.Text;
+					if (int.TryParse(text, out value))
+					{
 						this.SetTimeoutValue(value, true);
+					}
+					else
+					{
+						LogIgnoredValue(nameof(Timeout), text, "the text is not a valid 32-bit integer.");
+					}
 				}
 			}
 		}
